A save that takes several statements cannot be made all-or-nothing through the database helper. Each call stores its own statement at once, so when the third of four fails, the first two stay in the database and leave half an item or half a course group. Screens need a way to run a group of helper calls that is either stored completely or undone completely, including when the connection drops midway or the error gets caught inside the group. New ids and settings rows chosen inside such a group must rest on current data. Calls outside a group must behave as they do today.

Every helper call ends in a command built from the SQL text and getConn(), and nothing else. getTableFromSql builds one inside its adapter, and Query builds another before it binds its parameters. Neither command carries a transaction, so on a connection in its default mode each statement is stored as soon as it succeeds. There is no way to say that three inserts belong together.

A screen cannot add this from outside either. If it calls BeginTransaction on the shared connection and then uses Query, the ODBC provider refuses the command, because a connection with a pending local transaction demands that each command names it. The helper itself has to know about the transaction, which makes this file the right place for the work.

One alternative is to send the begin and commit statements as plain text through getTableFromSql. That works as long as nothing goes wrong, since all calls share one connection. It fails in getConn, which reopens a connection that is no longer open. If the link drops after the second statement, the third runs on a fresh connection with no transaction and is stored alone, while the first two are gone. That is the very half-save I want to prevent, and it would happen silently.

So I want one public method, InTransaction, that takes the work as an Action, opens a transaction, and commits only when the work returns cleanly. The open transaction sits in a static property beside gConn. That matches how the class already holds its state, and existing calls join a transaction without any new argument. I prefer a delegate to separate begin and commit methods because no caller can then forget the ending on an error path.

To keep a single path to the database, getTableFromSql should simply call Query with no values. With an empty parameter list Query does the same thing: it builds the command, fills a table and returns it. Only one command then has to carry the transaction, and only one Fill has to notice a failure. Outside a transaction the value passed is null, which is what a command has anyway.

Take a save that inserts a group and then two rows, where the second row violates a key. With the present lines, the group and the first row are already stored when the exception arrives. With the new ones, the exception leaves the work, the commit is never reached, and disposing the transaction rolls back all of it. The caller sees the same database exception, but the tables are as they were before the save.

Caught errors need more care. The comment on getId promises -1 when the table cannot be read, so an SQL error can vanish inside the work. After some failures, a deadlock for instance, the server has already undone the earlier statements, and committing the remainder would store only the tail. I therefore remember the first error raised by Fill while a transaction is open. If the work returns normally with such an error recorded, InTransaction throws an InvalidOperationException with that error as its inner exception and stores nothing. The price is that a group cannot try an insert, swallow the duplicate-key error and carry on; I accept that for a rule that is simple to state.

Inside a transaction getConn must not reopen anything. It checks that the transaction still has its connection, that this is the current gConn, and that it is open; otherwise it records the failure and throws. The middle check matters because gConn is a public field: the tests assign it, and the login screen changes the connection string to the training data source. Once the group has ended, the next call reopens the connection as it does now.

Nested groups are likely as soon as one save helper calls another. The provider does not offer parallel transactions on one connection, so an inner group joins the outer one and only the outermost commits. If the inner work throws something that is not a database error and the outer work catches it, the inner statements would otherwise be stored half done. The joining branch therefore records that exception too, and the outer group refuses to commit.

Transactions bring a hazard of their own to the lookups that decide what gets written. The SQL here, with its limit and its empty insert, is probably meant for MySQL, whose default isolation answers plain selects from a snapshot. getUnusedMaxId could then miss an id another station stored after the snapshot was taken. So EnsureRow, getId and getUnusedMaxId end their select with a for update clause while a transaction is open, which reads the newest rows and holds them. Outside a transaction the clause is an empty string and the SQL text is exactly what it is now.

For menu_item with a base of 10000 and a largest item_id of 10007, getUnusedMaxId gives 10008 under both the present and the new lines; with no row at or above the base it gives 10000. The difference shows only inside a group: if another station commits 10008 after our snapshot, the plain select could still report 10007 and hand out 10008 again, while the locking one reports 10008 and gives 10009. On a range without rows two stations may still collide, but then one insert fails and its whole group is undone.

Those locks last until the group ends, so the work should not wait for the user, and the comment on the method says so. The transaction is also as shared as the connection: any helper call made meanwhile, perhaps from a timer, becomes part of it. Statements that change table structure commit implicitly on MySQL and do not belong in a group. The tables must use an engine that supports transactions, which still has to be checked for this database.

Some screens, the customer class screen among them, take getConn() themselves. Commands they build by hand work as before outside a group. Inside one they must carry the open transaction, so the property is readable from outside but can only be set here. Their own failures do not pass through Query, so such code has to let its exceptions escape for the group to be undone.

A test should cover a group that returns and is stored, one that throws after an insert and leaves no row, and one that catches a failing statement and still ends in the InvalidOperationException with no row left. A nested group whose exception the outer work swallows should store nothing either. Closing gConn inside a group should make the next helper call throw instead of reconnecting, and a plain Query after the group should succeed. Finally, gTrans should be null after each of these, because a leftover transaction would break every later call.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Database helper shared by every screen. All calls go through one open connection (gConn),
-    /// so a session variable set in one call can be read in the next.
+    /// so a session variable set in one call can be read in the next. Statements that belong
+    /// together go through InTransaction, which stores all of them or none.
     /// </summary>
     public class pri_db
     {
@@ -14,10 +15,26 @@
         public static OdbcConnection gConn = new OdbcConnection(sql_conn_str);
 
         /// <summary>
-        /// The shared connection, opened when it is not open yet.
+        /// The transaction InTransaction has open, null outside one. A command built by hand on
+        /// getConn() has to carry it.
+        /// </summary>
+        public static OdbcTransaction gTrans { get; private set; }
+
+        // the first error inside the open transaction; once set, it is not stored any more
+        private static Exception gTransError;
+
+        /// <summary>
+        /// The shared connection, opened when it is not open yet. Inside InTransaction it is never
+        /// reopened: a lost connection throws, as the statements before it are lost too.
         /// </summary>
         public static OdbcConnection getConn()
         {
+            if (gTrans != null && (gTrans.Connection == null || gTrans.Connection != gConn || gConn.State != ConnectionState.Open))
+            {
+                InvalidOperationException lost = new InvalidOperationException("The database connection was lost inside a transaction.");
+                failTransaction(lost);
+                throw lost;
+            }
             if (gConn == null)
             {
                 gConn = new OdbcConnection(sql_conn_str);
@@ -38,26 +55,21 @@
         /// </summary>
         public static DataTable getTableFromSql(string sql)
         {
+            return Query(sql);
+        }
+
+        public static DataTable getTableFromSql(string sql, bool showError)
+        {
+            return getTableFromSql(sql);
+        }
+
+        /// <summary>
+        /// Runs sql with its ODBC ? parameters, in order; a query gives its rows.
+        /// </summary>
+        public static DataTable Query(string sql, params object[] values)
+        {
             DataTable dt = new DataTable();
-            using (OdbcDataAdapter da = new OdbcDataAdapter(new OdbcCommand(sql, getConn())))
-            {
-                da.Fill(dt);
-            }
-            return dt;
-        }
-
-        public static DataTable getTableFromSql(string sql, bool showError)
-        {
-            return getTableFromSql(sql);
-        }
-
-        /// <summary>
-        /// Runs sql with its ODBC ? parameters, in order; a query gives its rows.
-        /// </summary>
-        public static DataTable Query(string sql, params object[] values)
-        {
-            DataTable dt = new DataTable();
-            using (OdbcCommand cmd = new OdbcCommand(sql, getConn()))
+            using (OdbcCommand cmd = new OdbcCommand(sql, getConn(), gTrans))
             {
                 foreach (object value in values)
                 {
@@ -65,7 +77,15 @@
                 }
                 using (OdbcDataAdapter adapter = new OdbcDataAdapter(cmd))
                 {
-                    adapter.Fill(dt);
+                    try
+                    {
+                        adapter.Fill(dt);
+                    }
+                    catch (Exception ex)
+                    {
+                        failTransaction(ex);
+                        throw;
+                    }
                 }
             }
             return dt;
@@ -95,7 +115,7 @@
         /// </summary>
         public static void EnsureRow(string table)
         {
-            if (getTableFromSql("select * from " + table + " limit 1").Rows.Count == 0)
+            if (getTableFromSql("select * from " + table + " limit 1" + lockClause()).Rows.Count == 0)
             {
                 getTableFromSql("insert into " + table + " () values ()");
             }
@@ -103,14 +123,14 @@
 
         /// <summary>
         /// The smallest id at or above start that no row of the table uses; -1 when none is free or
-        /// the table cannot be read.
+        /// the table cannot be read. Inside InTransaction a failed read also undoes the whole.
         /// </summary>
         public static int getId(string table, string idColumn, int start)
         {
             DataTable dt;
             try
             {
-                dt = Query("select " + idColumn + " from " + table + " where " + idColumn + " >= ? order by " + idColumn, start);
+                dt = Query("select " + idColumn + " from " + table + " where " + idColumn + " >= ? order by " + idColumn + lockClause(), start);
             }
             catch (Exception ex)
             {
@@ -132,8 +152,67 @@
         /// </summary>
         public static int getUnusedMaxId(string table, string idColumn, int baseId)
         {
-            string max = Query("select max(" + idColumn + ") from " + table + " where " + idColumn + " >= ?", baseId).Rows[0][0].ToString();
+            string max = Query("select max(" + idColumn + ") from " + table + " where " + idColumn + " >= ?" + lockClause(), baseId).Rows[0][0].ToString();
             return string.IsNullOrEmpty(max) ? baseId : ParseInt(max) + 1;
+        }
+
+        /// <summary>
+        /// Runs work as one unit: its statements are all stored when it returns, and all undone when
+        /// it throws or one of them failed, even if work caught that error. A call inside another
+        /// one joins it. EnsureRow, getId and getUnusedMaxId lock the rows they read until the end,
+        /// so work should not wait for the user.
+        /// </summary>
+        public static void InTransaction(Action work)
+        {
+            if (gTrans != null)
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    failTransaction(ex);
+                    throw;
+                }
+                return;
+            }
+            // disposing a transaction that was not committed rolls it back
+            using (OdbcTransaction trans = getConn().BeginTransaction())
+            {
+                gTrans = trans;
+                try
+                {
+                    work();
+                    if (gTransError != null)
+                    {
+                        throw new InvalidOperationException("Part of the transaction failed, nothing was saved.", gTransError);
+                    }
+                    trans.Commit();
+                }
+                finally
+                {
+                    gTrans = null;
+                    gTransError = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the open transaction, if any, from being stored; the first error is the one reported.
+        /// </summary>
+        private static void failTransaction(Exception ex)
+        {
+            if (gTrans != null && gTransError == null) gTransError = ex;
+        }
+
+        /// <summary>
+        /// Ends a select that decides what is written next: inside a transaction it reads the newest
+        /// rows and locks them, outside one it adds nothing.
+        /// </summary>
+        private static string lockClause()
+        {
+            return gTrans != null ? " for update" : "";
         }
 
         public static int ParseInt(string value)
